Several token checks and conversions in JsonReaderBase are written out more than once. GetString and IsDBNull each spell out the full rule for which tokens count as null, one as the negation of the other, and only a comment asks maintainers to keep them in step. CurrentRow, GetBoolean and the decimal conversion also repeat casts and string conversions, and have more branches than they need. Please simplify these places so that each rule is stated once and the control flow reads straight down. Every getter must keep returning the same values and throwing the same exceptions.

The most serious duplication is the null rule. GetString returns null when the token is null, when its type is Null, None or Undefined, when it is an empty string, or when it is an empty array. IsDBNull tests the same conditions in negated form, joined with && instead of ||, and then returns false or true. The comment in GetString admits that the two must change together, but nothing enforces it.

If the two drift apart, the reader contradicts itself: IsDBNull could report a value for a column where GetString returns null, or the reverse. Someone adding a case has to write it once positively and once negated, which is an easy place to slip. I want one predicate that both methods call, so that the comment's warning is no longer needed.

I put that predicate, IsNullToken, next to IsDBNull as a private static method that takes the token. The alternative is to let GetString call IsDBNull(i), but GetString already holds the token and needs it afterwards, so that would call GetJToken a second time for the same column. IsDBNull is also an override that a subclass could probably override again, and GetString would then silently follow it. A private predicate on the token avoids both effects, and the explanation of the rule moves onto it.

The positive form from GetString is the one worth keeping, because it reads as the rule itself. The negated form in IsDBNull is its exact complement by De Morgan's laws, so returning the predicate directly gives the same answer. For an empty array token, the present IsDBNull fails its last && term and returns true, and GetString returns null; the shared predicate is true, so both results stand. For a string holding a single space, IsNullOrEmpty is false, so IsDBNull still returns false and GetString still returns the space.

CurrentRow indexes objectList up to three times and casts to JArray after already testing for it, inside a condition that combines a negation with ||. The special case is simply an empty array, so I use a single "as JArray" and return a new JObject when the array exists and has Count 0. Everything else still reaches the cast to JObject. That includes a non-empty array, which must go on failing with an invalid cast rather than becoming an empty row.

GetBoolean nests the integer fallback inside a failed bool.TryParse, converts the token to a string twice, and turns a comparison into two return statements. I convert once into a local and let each successful parse return immediately. The string "2" fails bool.TryParse, parses as the integer 2 and gives true; "-5" parses as -5 and gives false. Both are the same as today, because intVal > 0 is the opposite of the intVal <= 0 check. Text that neither parser accepts still ends at the explicit bool conversion of the token, with whatever result or exception that produces.

In Parse, the Float branch checks for float, Double and decimal separately and then falls back to Convert.ToDecimal on the boxed object. The object overload dispatches through IConvertible, which for float and double performs the same conversion as the typed overloads, and for decimal returns the value itself. A Float token holding the double 12.5 therefore gives 12.5m through the fallback just as it does through the Double check. Overflow for a number outside the decimal range is raised in the same way too, so the three type checks add nothing.

The String branch of Parse already stores the text in p_val but then casts the JValue again for each decimal.Parse call, and it hides the comma check under a dangling else. I use p_val in both calls and let a string with neither marker drop through to the final Convert.ToDecimal(value), which the branch currently repeats. The order matters: the "e" check has to stay ahead of the comma check, because it decides between the invariant and the current culture. "1.5E3" still gives 1500 in any culture, and "1,5" under a German current culture still gives 1.5.

I leave the public and protected signatures alone, so subclasses and callers should need no adjustment. The only new member is private. I also keep the separate test in GetString for Object and Array tokens, since that concerns how non-null JSON is formatted and not whether it is null.

Tests should pin the agreement between IsDBNull and GetString for a null token, an empty string, an empty array, a single space and a non-empty array. For CurrentRow, they should cover an empty array entry giving an object with no fields and a non-empty array entry still throwing. For the conversions, I would fix "true", "2", "0" and "-5" in GetBoolean, and in GetDecimal a double-backed token, a decimal-backed token, "1.5E3", and "1,5" under an explicitly set culture.

@@ -93,9 +93,10 @@
     /// </summary>
     protected virtual JObject CurrentRow()
     {
-      if (!(objectList[rowIndex] is JArray) || ((JArray)objectList[rowIndex]).Count != 0)
-        return (JObject)objectList[rowIndex];
-      return new JObject();
+      JArray array = objectList[rowIndex] as JArray;
+      if (array != null && array.Count == 0)
+        return new JObject();
+      return (JObject)objectList[rowIndex];
     }
 
     protected virtual JObject Extract(JObject value)
@@ -114,20 +115,14 @@
       if (value.Type == JTokenType.Boolean)
         return (bool)value;
 
+      string text = value.ToString();
       bool result;
-      if (!bool.TryParse(value.ToString(), out result))
-      {
-        int intVal = 0;
-        if (int.TryParse(value.ToString(), out intVal))
-        {
-          if (intVal <= 0)
-            return false;
-          return true;
-        }
-        return (bool)value;
-      }
-
-      return result;
+      if (bool.TryParse(text, out result))
+        return result;
+      int intVal;
+      if (int.TryParse(text, out intVal))
+        return intVal > 0;
+      return (bool)value;
     }
 
     public override DateTime GetDateTime(int i)
@@ -191,11 +186,7 @@
     public override string GetString(int i)
     {
       JToken value = GetJToken(i);
-      // Null, missing, undefined, empty-string and empty-array tokens all read as null; IsDBNull
-      // uses the same test, so the two must change together.
-      if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.None || value.Type == JTokenType.Undefined
-        || (value.Type == JTokenType.String && string.IsNullOrEmpty((string)value))
-        || (value.Type == JTokenType.Array && ((JArray)value).Count == 0))
+      if (IsNullToken(value))
         return null;
       if (value.Type == JTokenType.Object || value.Type == JTokenType.Array)
         return value.ToString(Newtonsoft.Json.Formatting.None);
@@ -241,12 +232,18 @@
 
     public override bool IsDBNull(int i)
     {
-      JToken value = GetJToken(i);
-      if (value != null && value.Type != JTokenType.Null && value.Type != JTokenType.None && value.Type != JTokenType.Undefined
-        && !(value.Type == JTokenType.String && string.IsNullOrEmpty((string)value))
-        && !(value.Type == JTokenType.Array && ((JArray)value).Count == 0))
-        return false;
-      return true;
+      return IsNullToken(GetJToken(i));
+    }
+
+    /// <summary>
+    /// Null, missing, undefined, empty-string and empty-array tokens all count as null, both for
+    /// IsDBNull and for the null that GetString returns.
+    /// </summary>
+    private static bool IsNullToken(JToken value)
+    {
+      return value == null || value.Type == JTokenType.Null || value.Type == JTokenType.None || value.Type == JTokenType.Undefined
+        || (value.Type == JTokenType.String && string.IsNullOrEmpty((string)value))
+        || (value.Type == JTokenType.Array && ((JArray)value).Count == 0);
     }
 
     /// <summary>
@@ -258,25 +255,14 @@
     private decimal Parse(JToken value)
     {
       if (value.Type == JTokenType.Float)
-      {
-        object val = ((JValue)value).Value;
-        if (val is float)
-          return Convert.ToDecimal((float)val);
-        if (val is Double)
-          return Convert.ToDecimal((Double)val);
-        if (val is decimal)
-          return (decimal)val;
-        return Convert.ToDecimal(val);
-      }
+        return Convert.ToDecimal(((JValue)value).Value);
       if (value.Type == JTokenType.String)
       {
         string p_val = (string)((JValue)value).Value;
         if (p_val.IndexOf("e", StringComparison.InvariantCultureIgnoreCase) != -1)
-          return decimal.Parse((string)((JValue)value).Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-        else
-          if (p_val.IndexOf(",", StringComparison.InvariantCultureIgnoreCase) != -1)
-            return decimal.Parse((string)((JValue)value).Value, NumberStyles.Any, CultureInfo.CurrentCulture);
-        return Convert.ToDecimal(value);
+          return decimal.Parse(p_val, NumberStyles.Any, CultureInfo.InvariantCulture);
+        if (p_val.IndexOf(",", StringComparison.InvariantCultureIgnoreCase) != -1)
+          return decimal.Parse(p_val, NumberStyles.Any, CultureInfo.CurrentCulture);
       }
       return Convert.ToDecimal(value);
     }
